Trace in DatabaseLogger does more work per call than its result needs, and it probably runs for every statement of a migration. Plain SQL text without any placeholder still goes through the full composite formatter, which only produces a copy of it, even when full logging is off. Each timestamp also has its pattern interpreted again from scratch. Make these paths cheaper, so that long migrations spend less time and memory on logging. Message text, timestamp format and the exceptions for invalid formats must stay exactly as they are.

Trace assigns lastLogInfo from string.Format before it checks enabledFullLog. The formatting cost is therefore paid on every call, including the calls where nothing goes to the full log. The remembered text matters only if a Warn follows, and in a successful migration that is probably rare. Trace is probably called once per executed statement, so this is the method where small costs add up.

For most SQL the formatting achieves nothing. A composite format has special meaning only at braces: an opening brace starts a format item, and doubled braces are escapes. If the string contains neither brace character, string.Format walks through all of it and builds a new string with the same characters. For a long script that means a full copy per statement, which becomes garbage at the next Trace.

The obvious alternative is to store format and args in Trace and format them only when Warn asks. I decide against it because it changes behaviour in two ways. A malformed format would no longer throw from Trace but later from Warn, or never. An argument that is modified between the two calls would also appear in the failed log with its later value. Formatting in Trace but skipping the formatter when it has nothing to do avoids both problems.

So I put the decision in one private helper, FormatMessage. It searches the format for either brace and returns the string itself when there is none; otherwise it calls string.Format with the invariant culture exactly as today. The search still reads the text once, but it allocates nothing. Strings are immutable, so holding the caller's instance in lastLogInfo is as safe as holding a copy.

Take Trace("ALTER TABLE X") as an example. Today string.Format returns a new string, "ALTER TABLE X", and lastLogInfo points to that copy. With the helper, lastLogInfo points to the string that was passed in, and its value is the same. For Trace("{0} rows", 3) the brace is found, string.Format runs, and the result is "3 rows" both before and after.

The failure cases need care. A null format or a null args array makes string.Format throw today, so the helper tests both for null and sends them to string.Format instead of returning early. A stray brace, as in "SELECT '{'", also reaches string.Format and still throws a FormatException from the same call. Surplus arguments beside a brace-free format are ignored today, and they are ignored by the short path too.

Warn builds errorLog with the same string.Format call, so I route it through the helper as well. Warn is not the hot path, but the two methods should share one rule for turning format and args into text. The order inside the expression does not change: the stamp is read first and the message is formatted after it.

The second cost is DateTimeStamp. Its getter hands the pattern "yyyy-MM-dd HH:mm:ss" to DateTime.ToString, which has to interpret that pattern on every read. The layout is fixed and purely numeric, so the digits can be written straight into a 19-character buffer that already holds the separators. For 7 March 2024 at 09:05:02, the year is written as 20 and 24, followed by 03, 07, 09, 05 and 02. That gives "2024-03-07 09:05:02", the same text the pattern produces in the invariant culture.

I also consider keeping the last stamp and reusing it within the same second. That would be cheaper still, but it adds mutable state that has to stay consistent between a time and its text. Writing the digits needs no state, and the clock is still read on each access. The existing remark that two lines from one Warn can carry different seconds therefore stays true. All fields must come from a single DateTime.Now value, because reading the clock once per field could mix two moments around midnight.

A test should pin down the equivalence rather than the speed. After a Trace, a Warn should write the same SQL text to the failed log for a brace-free format, a format with items, and a format with doubled braces such as "{{x}}", which must still come out as "{x}". An unbalanced brace, a null format and a null args array should still throw from Trace. For the stamp it is enough to check that it parses back with the exact pattern and that single-digit months, days and hours keep their leading zero.

@@ -4,6 +4,9 @@
  * the full log. Warn writes that remembered text together with the error to the failed-script log
  * and copies the error to the full log. Trace must come before Warn for the failed log to show the
  * text that preceded the error.
+ *
+ * Trace can run for every statement of a migration, so it is kept cheap: text without format items
+ * is remembered as it is, and time stamps are written digit by digit.
  */
 using Migrator.Framework;
 using System;
@@ -22,6 +25,11 @@
 		/// empty SQL part.
 		/// </summary>
 		private string lastLogInfo;
+
+		/// <summary>
+		/// The only characters with a special meaning in a composite format.
+		/// </summary>
+		private static readonly char[] formatBraces = new char[] { '{', '}' };
 
 		/// <summary>
 		/// Takes the failed log first and the full log second; either may be null, and its output
@@ -76,9 +84,9 @@
 
 		public void Trace(string format, params object[] args)
 		{
-			// Formatted with the invariant culture; format must be a valid composite format for
-			// args, or string.Format throws.
-			lastLogInfo = string.Format(CultureInfo.InvariantCulture, format, args);
+			// Formatted here and not later in Warn: an invalid composite format has to throw from
+			// this call, and args may change before Warn runs.
+			lastLogInfo = FormatMessage(format, args);
 
 			if (enabledFullLog && fullDbScriptLog != null)
 			{
@@ -93,7 +101,7 @@
 			// Example: if Trace last received "ALTER TABLE X" and Warn gets "timeout", the failed
 			// log gets "<stamp>>> SQL:>> ALTER TABLE X", then "<stamp>>> ERROR:>> timeout", a
 			// separator line and a blank line.
-			string errorLog = DateTimeStamp + ">> ERROR:>> " + string.Format(CultureInfo.InvariantCulture, format, args);
+			string errorLog = DateTimeStamp + ">> ERROR:>> " + FormatMessage(format, args);
 
 			if (failedDbScriptLog != null)
 			{
@@ -109,11 +117,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a message with the invariant culture. A format without braces has no items and
+		/// no escapes, so string.Format would only copy it; such a format is returned as it is.
+		/// A null format or null args still goes to string.Format, which throws for it.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			if (format != null && args != null && format.IndexOfAny(formatBraces) < 0)
+			{
+				return format;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Writes value, which must be from 0 to 99, as two digits starting at index.
+		/// </summary>
+		private static void WriteTwoDigits(char[] buffer, int index, int value)
+		{
+			buffer[index] = (char)('0' + value / 10);
+			buffer[index + 1] = (char)('0' + value % 10);
+		}
+
 		private string DateTimeStamp
 		{
 			// Local time as yyyy-MM-dd HH:mm:ss in the invariant culture; read afresh each time,
 			// so two lines from one Warn can carry different seconds.
-			get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+			get
+			{
+				// One reading of the clock for all fields, so they belong to the same moment.
+				DateTime now = DateTime.Now;
+				char[] stamp = "0000-00-00 00:00:00".ToCharArray();
+
+				WriteTwoDigits(stamp, 0, now.Year / 100);
+				WriteTwoDigits(stamp, 2, now.Year % 100);
+				WriteTwoDigits(stamp, 5, now.Month);
+				WriteTwoDigits(stamp, 8, now.Day);
+				WriteTwoDigits(stamp, 11, now.Hour);
+				WriteTwoDigits(stamp, 14, now.Minute);
+				WriteTwoDigits(stamp, 17, now.Second);
+
+				return new string(stamp);
+			}
 		}
 	}
 }
